The tests set both TranslationManager.Culture and TRStrings.Culture together and only note in a comment that each class keeps its own culture. Nothing checks that claim. Setting one class's culture should leave the other on English, and a test should pin that down.

The first test sets TranslationManager.Culture and TRStrings.Culture to German together. It then checks German results from both GetDisplayMessage and the TRStrings properties. The comment there says TRStrings keeps its own Culture, which is why both are set. Because they always change together, a bug where one class follows the other's culture, or a shared one, would still pass. Nothing covers setting just one of them.

I want a separate test rather than extra assertions in the first one. That test already mixes four concerns: German look-ups, English fallback, unknown keys and blank keys. Following the file's own pattern, the new test resets both cultures to null in finally, so it cannot leak state. Parallelisation is already disabled for the assembly because this state is static.

The new test changes one culture at a time. First it sets only TRStrings.Culture to German. TRStrings.Label_Close should then give "Schließen", while GetDisplayMessage("Info_Cancel") should still give "Cancel". Next it resets TRStrings.Culture to null and sets only TranslationManager.Culture to German. GetDisplayMessage("Info_Cancel") should then give "Abbrechen".

For the TRStrings side I avoid assuming any English text I do not already know. I assert that Label_Close is not "Schließen". With no TRStrings culture, the first test shows that look-ups return English, so the German word must not appear. I also check that Label_Device_Name is still "Device Name", the English value the first test already relies on. That check alone would be weak if German happened to have no translation for that key, which is why the NotEqual on Label_Close carries the real weight.

Today the only German case covered is both cultures set to German, which gives "Abbrechen" and "Schließen". With the new test, setting just TRStrings gives "Cancel" and "Schließen". Setting just TranslationManager gives "Abbrechen" and an English, non-German Label_Close. The file's header comment lists what the tests cover, so I extend it to mention that each class keeps its own culture.

@@ -1,7 +1,8 @@
 /*
  * Tests the static TranslationManager and the TRStrings resource class: display look-ups that
- * follow the culture, per-language content, translation into every supported language, and the
- * resx editing helpers. Tests that change Culture set it back to null in finally, and error
+ * follow the culture (each class keeping its own), per-language content, translation into every
+ * supported language, and the resx editing helpers. Tests that change Culture set it back to
+ * null in finally, and error
  * reporting is checked by whether ResultItem is replaced by a new object.
  */
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
                 // An unknown key comes back unchanged, while a blank key yields null.
                 Assert.Equal("No_Such_Key", TranslationManager.GetDisplayMessage("No_Such_Key"));
                 Assert.Null(TranslationManager.GetDisplayMessage(" "));
+            }
+            finally
+            {
+                TranslationManager.Culture = null;
+                TRStrings.Culture = null;
+            }
+        }
+
+        [Fact]
+        public void EachClassFollowsOnlyItsOwnCulture()
+        {
+            try
+            {
+                // Setting only TRStrings.Culture leaves TranslationManager on English.
+                TRStrings.Culture = CultureInfo.CreateSpecificCulture("de");
+                Assert.Equal("Schließen", TRStrings.Label_Close);
+                Assert.Equal("Cancel", TranslationManager.GetDisplayMessage("Info_Cancel"));
+
+                // Setting only TranslationManager.Culture leaves TRStrings on English.
+                TRStrings.Culture = null;
+                TranslationManager.Culture = CultureInfo.CreateSpecificCulture("de");
+                Assert.Equal("Abbrechen", TranslationManager.GetDisplayMessage("Info_Cancel"));
+                Assert.NotEqual("Schließen", TRStrings.Label_Close);
+                Assert.Equal("Device Name", TRStrings.Label_Device_Name);
             }
             finally
             {
